Once the main form has changed the command flags and the two status texts, there is no way to return them to the state a freshly constructed status object has. Creating a new instance is not a real option, because anything bound to the old instance would keep showing stale values. I want a single call that restores every flag, both texts and the three modes to their starting values, with change notifications raised only for the values that actually change. The starting values should be defined in one place so that construction and reset cannot drift apart.

Right now the class has one place that knows the starting state: the constructor. It writes literal values straight into the backing fields, with true for most File and Help commands, false for most Edit and Scan commands, and empty strings for the two texts. Because it bypasses the setters, construction raises no notifications, and the header comment documents that on purpose. After construction, every change goes through a setter that compares, stores and then calls OnPropertyChanged with the matching name constant.

What is missing is a way back. The main form keeps the object in a field, creates it with new CommandStatus(), and then drives FileExport, EditCopy, the rotate flags, DieselUpload, StatusCount and the rest from the grid state. If it ever wants to clear all of that, for example after the data behind the grid is replaced, it has no option except to set each property by hand. That means copying the constructor's literals into the form. The other choice is to allocate a new object and reassign the field, and then bindings that are probably attached to the old instance never hear about it.

The literals in the constructor also show a small sign of neglect. _autoScanMode and _autoDownloadMode are each assigned false twice, once in the middle of the list and again next to _gmailSyncMode at the end. It is harmless, but it shows that the defaults are maintained by hand in a single long block that nothing else can reuse.

My plan is to move every starting value into a private const named after its property, such as DEFAULT_FILEEXPORT, DEFAULT_EDITSELECTALL or DEFAULT_STATUSCOUNT, in a region of its own right after the name constants. The constructor keeps writing fields directly, so it still raises nothing, but it reads its values from those constants. A new public method, ResetToDefaults, assigns the same constants through the properties. The constructor and the reset then share one table, and a default changed in the table applies to both.

The code suggests a shortcut: let the constructor call the reset method and drop the field writes. I am not taking it. The setters compare against the field's zero value, so half of them would fire OnPropertyChanged during construction. That breaks the documented rule that construction raises no change calls, and it would run the inherited notification path before the object is fully built. Another shortcut would be for the reset to build a throwaway CommandStatus and copy its properties across. That works, but it hides the defaults behind an allocation and gives a reader no single list to look at. Named constants are plainer and match the naming the class already uses for its property names.

Going through the setters is the point of the reset. Each setter already has the equality guard, so a property that is already at its default raises nothing, and one that differs raises exactly one notification under its own name. I do not need any new bookkeeping, and the view sees only real changes.

Here is a concrete case. Suppose the form has set FileExport to true because the grid has rows, left EditCopy false because nothing is selected, and set StatusCount to "3件中 3件を表示　". Today the form has no single call to undo this. It would have to assign false, false and "" itself, and it would have to know that those are the defaults. With the new method, FileExport goes from true to false and raises FILE_EXPORT. EditCopy is already false, so it raises nothing. StatusCount goes back to "" and raises STATUSCOUNT. Every other property that still holds its starting value stays silent.

Here is a second case. A fresh object that receives ResetToDefaults immediately raises no notifications at all, because every field already equals its constant. This is a good thing for a test to pin down with a listener that counts calls: zero calls on a fresh object, and exactly one call per changed property with the right name after a few properties have been altered.

Ordering matters because listeners run synchronously inside the setter. The form probably derives ScanManual, ScanCalibrate and ScanCleaning from !AutoScanMode, and DieselManual from !AutoDownloadMode. If the reset assigned the modes first and the command flags afterwards, a listener that recomputes the scan flags when AutoScanMode changes would have its result overwritten by the plain defaults. So the reset assigns command flags and texts first and the three modes last. For example, if AutoScanMode was true and ScanManual false, the reset leaves ScanManual at its default false, then sets AutoScanMode to false. A listener reacting to that can set ScanManual back to true, which is consistent with the mode. I will record this ordering in a comment inside the method.

A related edge case is that the reset also returns AutoDownloadMode to false. The form copies that mode into its settings, so a caller that wants to keep the user's download mode across a reset has to set it again afterwards. That is the behaviour of a fresh instance, and it is what the task asks for, so I am not carving out exceptions. The texts go back to the empty string, not null. That matches the constructor, and the string comparison in the setters treats null and "" as different values, so a text that was set to null would notify when reset.

There are other places to touch, all for the same purpose. The header comment should say that the reset exists and that it goes through the setters. The constructor body loses its duplicated mode assignments and uses the constants. The Help summary claims nothing changes those flags except their own setters; that is still strictly true, but I will say explicitly that the reset reaches them only through those setters, so a reader does not think there is a back door. The constructor's summary listing the defaults by group remains accurate, because the constants carry exactly the same values.

Nothing a caller does today changes. Every property keeps its name, its name constant and its setter behaviour, and the constructor produces the same values with no notifications. The new constants are private, so no other file can come to depend on them. The only new public surface is the reset method.

A test should construct an object, attach a counting listener, change a handful of properties, and call the reset. It should then assert that every getter matches what a new instance reports and that the notified names are exactly the changed ones. A second test should confirm that a reset on a fresh instance raises nothing. A third should check that the mode notifications arrive after the command-flag notifications.

@@ -4,7 +4,8 @@
  * field. Only when they differ does it store the value and call the inherited OnPropertyChanged
  * with the matching name constant, so assigning the same value twice raises nothing. The
  * constructor writes the backing fields directly, so the starting values go out with no change
- * calls at all.
+ * calls at all. ResetToDefaults puts every property back to those same starting values through the
+ * setters, so only the values that actually change raise a notification.
  */
 namespace BizCardSecretary
 {
@@ -59,6 +60,42 @@
         public const string AUTODOWNLOADMODE = "AutoDownloadMode";
         public const string GMAILSYNCMODE = "GmailSyncMode";
         #endregion
+        #region 既定値
+        /// <summary>
+        /// Starting value of each property. The constructor writes these into the backing fields and
+        /// ResetToDefaults passes them through the setters, so the two always agree.
+        /// </summary>
+        private const bool DEFAULT_FILEEXPORT = false;
+        private const bool DEFAULT_FILESYSTEMPREFERENCE = true;
+        private const bool DEFAULT_FILESCANNERPREFERENCE = true;
+        private const bool DEFAULT_FILEOWNER = true;
+        private const bool DEFAULT_FILEOWNERPREFERENCE = true;
+        private const bool DEFAULT_FILEGMAILSYNC = true;
+        private const bool DEFAULT_FILEEXIT = true;
+        private const bool DEFAULT_EDITCOPY = false;
+        private const bool DEFAULT_EDITROTATE = false;
+        private const bool DEFAULT_EDITROTATELEFT = false;
+        private const bool DEFAULT_EDITROTATERIGHT = false;
+        private const bool DEFAULT_EDITDELETE = false;
+        private const bool DEFAULT_EDITSELECTALL = true;
+        private const bool DEFAULT_SCANAUTO = true;
+        private const bool DEFAULT_SCANMANUAL = false;
+        private const bool DEFAULT_SCANCALIBRATE = false;
+        private const bool DEFAULT_SCANCLEANING = false;
+        private const bool DEFAULT_DIESELAUTO = true;
+        private const bool DEFAULT_DIESELMANUAL = false;
+        private const bool DEFAULT_DIESELUPLOAD = false;
+        private const bool DEFAULT_DIESELREPORT = false;
+        private const bool DEFAULT_DIESELADDTICKET = true;
+        private const bool DEFAULT_HELPSITE = true;
+        private const bool DEFAULT_HELPUPDATE = true;
+        private const bool DEFAULT_HELPABOUT = true;
+        private const string DEFAULT_STATUSCOUNT = "";
+        private const string DEFAULT_LASTDOWNLOADEDTIME = "";
+        private const bool DEFAULT_AUTOSCANMODE = false;
+        private const bool DEFAULT_AUTODOWNLOADMODE = false;
+        private const bool DEFAULT_GMAILSYNCMODE = false;
+        #endregion
         #region プロパティバインディング用プロパティ
         /// <summary>
         /// Backing field, written only by the FileExport setter and by the constructor, which
@@ -392,7 +429,7 @@
 
         /// <summary>
         /// All three Help flags start true and nothing in this class changes them except their own
-        /// setters.
+        /// setters; ResetToDefaults reaches them only through those setters.
         /// </summary>
         private bool _helpSite;
         public bool HelpSite
@@ -529,38 +566,79 @@
         {
             // Assigns the field, not the property, so construction raises no notifications. A view
             // bound afterwards has to read the current values itself.
-            _fileExport = false;
-            _fileSystemPreference = true;
-            _fileScannerPreference = true;
-            _fileOwner = true;
-            _fileOwnerPreference = true;
-            _fileGmailSync = true;
-            _fileExit = true;
-            _editCopy = false;
-            _editRotate = false;
-            _editRotateLeft = false;
-            _editRotateRight = false;
-            _editDelete = false;
-            _editSelectAll = true;
-            _autoScanMode = false;
-            _scanAuto = true;
-            _scanManual = false;
-            _scanCalibrate = false;
-            _scanCleaning = false;
-            _autoDownloadMode = false;
-            _dieselAuto = true;
-            _dieselManual = false;
-            _dieselUpload = false;
-            _dieselReport = false;
-            _dieselAddTicket = true;
-            _helpSite = true;
-            _helpUpdate = true;
-            _helpAbout = true;
-            _statusCount = "";
-            _lastDownloadedTime = "";
-            _autoScanMode = false;
-            _autoDownloadMode = false;
-            _gmailSyncMode = false;
+            _fileExport = DEFAULT_FILEEXPORT;
+            _fileSystemPreference = DEFAULT_FILESYSTEMPREFERENCE;
+            _fileScannerPreference = DEFAULT_FILESCANNERPREFERENCE;
+            _fileOwner = DEFAULT_FILEOWNER;
+            _fileOwnerPreference = DEFAULT_FILEOWNERPREFERENCE;
+            _fileGmailSync = DEFAULT_FILEGMAILSYNC;
+            _fileExit = DEFAULT_FILEEXIT;
+            _editCopy = DEFAULT_EDITCOPY;
+            _editRotate = DEFAULT_EDITROTATE;
+            _editRotateLeft = DEFAULT_EDITROTATELEFT;
+            _editRotateRight = DEFAULT_EDITROTATERIGHT;
+            _editDelete = DEFAULT_EDITDELETE;
+            _editSelectAll = DEFAULT_EDITSELECTALL;
+            _scanAuto = DEFAULT_SCANAUTO;
+            _scanManual = DEFAULT_SCANMANUAL;
+            _scanCalibrate = DEFAULT_SCANCALIBRATE;
+            _scanCleaning = DEFAULT_SCANCLEANING;
+            _dieselAuto = DEFAULT_DIESELAUTO;
+            _dieselManual = DEFAULT_DIESELMANUAL;
+            _dieselUpload = DEFAULT_DIESELUPLOAD;
+            _dieselReport = DEFAULT_DIESELREPORT;
+            _dieselAddTicket = DEFAULT_DIESELADDTICKET;
+            _helpSite = DEFAULT_HELPSITE;
+            _helpUpdate = DEFAULT_HELPUPDATE;
+            _helpAbout = DEFAULT_HELPABOUT;
+            _statusCount = DEFAULT_STATUSCOUNT;
+            _lastDownloadedTime = DEFAULT_LASTDOWNLOADEDTIME;
+            _autoScanMode = DEFAULT_AUTOSCANMODE;
+            _autoDownloadMode = DEFAULT_AUTODOWNLOADMODE;
+            _gmailSyncMode = DEFAULT_GMAILSYNCMODE;
+        }
+        #endregion
+        #region 既定値への復元
+        /// <summary>
+        /// Puts every flag, both texts and the three modes back to the values the constructor gives.
+        /// Goes through the setters, so only properties whose value actually changes raise a
+        /// notification, and bound menus and toolbar buttons follow without rebinding.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            // Command flags and texts first, modes last: a listener that derives command flags
+            // from a mode when that mode changes then has the final word, instead of being
+            // overwritten by a default assigned after it.
+            FileExport = DEFAULT_FILEEXPORT;
+            FileSystemPreference = DEFAULT_FILESYSTEMPREFERENCE;
+            FileScannerPreference = DEFAULT_FILESCANNERPREFERENCE;
+            FileOwner = DEFAULT_FILEOWNER;
+            FileOwnerPreference = DEFAULT_FILEOWNERPREFERENCE;
+            FileGmailSync = DEFAULT_FILEGMAILSYNC;
+            FileExit = DEFAULT_FILEEXIT;
+            EditCopy = DEFAULT_EDITCOPY;
+            EditRotate = DEFAULT_EDITROTATE;
+            EditRotateLeft = DEFAULT_EDITROTATELEFT;
+            EditRotateRight = DEFAULT_EDITROTATERIGHT;
+            EditDelete = DEFAULT_EDITDELETE;
+            EditSelectAll = DEFAULT_EDITSELECTALL;
+            ScanAuto = DEFAULT_SCANAUTO;
+            ScanManual = DEFAULT_SCANMANUAL;
+            ScanCalibrate = DEFAULT_SCANCALIBRATE;
+            ScanCleaning = DEFAULT_SCANCLEANING;
+            DieselAuto = DEFAULT_DIESELAUTO;
+            DieselManual = DEFAULT_DIESELMANUAL;
+            DieselUpload = DEFAULT_DIESELUPLOAD;
+            DieselReport = DEFAULT_DIESELREPORT;
+            DieselAddTicket = DEFAULT_DIESELADDTICKET;
+            HelpSite = DEFAULT_HELPSITE;
+            HelpUpdate = DEFAULT_HELPUPDATE;
+            HelpAbout = DEFAULT_HELPABOUT;
+            StatusCount = DEFAULT_STATUSCOUNT;
+            LastDownloadedTime = DEFAULT_LASTDOWNLOADEDTIME;
+            AutoScanMode = DEFAULT_AUTOSCANMODE;
+            AutoDownloadMode = DEFAULT_AUTODOWNLOADMODE;
+            GmailSyncMode = DEFAULT_GMAILSYNCMODE;
         }
         #endregion
     }
